The settings window builds its music row and its sound row with two separate copies of the same code. Finding the labels and the button, choosing the state text and choosing the button text are all written out twice, so a change to how an on/off row looks or behaves has to be made in both copies, and the two can drift apart. We want both rows to share a single definition of how a switch row is found, wired and displayed. What players see, what is stored and when background music starts or stops must stay exactly as today.

The music and sound rows are the same thing twice. Each has a label for the current state, a button whose own label names the opposite action, and a click that flips a stored value. The present code spells this out in two parallel sets of three fields and three methods: musicLab, musicBtnNameLab and musicBtn with item3Info, onClickMusic and updateMusic, then the sound counterparts with item4Info, onClickSound and updateSound.

Comparing the two sets, very little differs. The node names are item3_bg and item4_bg, the state texts are user_set_music_open and user_set_music_close against user_set_sound_open and user_set_sound_close, and the getters and setters are different static methods on UserSetWinController. The child paths name_bg/name_lab, edit_btn/edit_lab and edit_btn match, and so do the button texts user_set_close and user_set_open.

The copies have already begun to diverge in what they tell a reader. updateMusic explains that the label shows the state while the button shows the action that would switch it, and updateSound has the same inversion with no explanation. That inversion is the easiest thing to get backwards when someone edits only one row, so it is the part I most want to exist once.

I therefore introduce a small private nested class, SwitchRow, that holds the two labels and the two state text keys and has one method, Show, taking whether the switch is on. Beside it, bindSwitchRow takes the row's node name, the two keys and the click handler, looks the nodes up, wires the button and returns the row. Each row then needs one field, musicRow or soundRow, in place of three.

The button object does not need a field. musicBtn and soundBtn are assigned in the item methods and used on the spot to attach the handler; they are declared without an access modifier, so they are private and no other class can depend on them. The same holds for the four label fields. Looking up the button inside bindSwitchRow and letting the reference go is enough.

I considered going further and giving SwitchRow delegates for reading and writing the stored value, so that it could own the whole toggle. I decide against it. The two clicks are not identical: music also drives the scene's background music, and each appends its own digit to __iDebugCode. Wrapping one-line static calls in delegates would add more plumbing than it removes, and the music handler would still need a hook between storing the value and updating the label.

So the handlers stay separate, but each becomes shorter. Today both branches set a local bool, store a literal and, for music, touch the audio. I derive the new state once, as the stored value being different from 1, store 1 or -1 from that bool, and pass the same bool to Show. The stored value and the displayed text then come from one decision rather than from two assignments that have to agree in each branch.

Take a stored music value of 1. When the row is built, the comparison with 1 is true, so the label gets the user_set_music_open text and the button gets user_set_close. A click today takes the first branch: it stores -1, stops the music and shows user_set_music_close with user_set_open. With the new lines isMusic is false, -1 is stored, Stop is called, and Show(false) picks the same two texts.

Now take a stored value of 0, which the comment in item3Info mentions as a possible fallback without player data. Today the row shows as off, and a click goes to the else branch, stores 1 and plays the music. With the new lines 0 == 1 is false, so the row shows as off, and 0 != 1 is true on the click, so 1 is stored and Play is called. This is why I keep comparing against 1 rather than negating the number: negating 0 would leave the switch stuck.

One detail is worth preserving on purpose. After a click, the present code shows the state it has just decided on and does not read the setting again. If the setter ever fails to keep the value, which may be possible when there is no player data, a fresh read would show something different from today. Passing isMusic and isSound straight to Show keeps that behaviour.

The order inside the music click matters a little too: store the value, start or stop the audio, then update the texts. I keep it. The one ordering shift is at build time, where the button is wired before the first Show instead of after it. Both happen in the same method call, before any click can be handled, so a player cannot notice it.

Refreshes need a thought. UserSetWinController adds this component and calls UpdateWin on it, so item3Info and item4Info probably run more than once for the same window. Each run builds a new SwitchRow and assigns the field again, just as the label fields are reassigned today. The button's onClick is assigned with a plain equals sign, so a second run replaces the handler and one click still toggles once.

For the handler parameter I use UIEventListener.VoidDelegate, the type NGUI declares for onClick, so that onClickMusic and onClickSound can be passed as they are. The public surface does not change: the controller's calls to UpdateWin and DestoryCallBack keep their names and signatures, since everything I replace is private to the component.

A test should pin down both rows with stored values of 1, -1 and 0: the four texts after building, then the stored value and the texts after one click and after two. For music it should also check that Stop follows a switch to off and Play a switch to on, and for sound that no audio is touched. Binding a row twice and clicking once should flip the value once. A swapped key between the two rows is the most likely slip in this rewrite, and the text checks would catch it.

@@ -19,14 +19,10 @@
     private string _comPath;
 
     //背景音乐开关
-    UILabel musicLab;
-    UILabel musicBtnNameLab;
-    GameObject musicBtn;
+    SwitchRow musicRow;
 
     //游戏音效开关
-    UILabel soundLab;
-    UILabel soundBtnNameLab;
-    GameObject soundBtn;
+    SwitchRow soundRow;
 
     //头像
     public UISprite headImg;
@@ -38,6 +34,39 @@
     /// 神秘代码
     /// </summary>
     string __iDebugCode = string.Empty;
+
+    /// <summary>
+    /// 开关行(背景音乐和游戏音效共用)
+    /// </summary>
+    private class SwitchRow
+    {
+        public UILabel stateLab;
+        public UILabel btnNameLab;
+
+        // Text keys for the state label when the switch is on and when it is off.
+        public string openKey;
+        public string closeKey;
+
+        /// <summary>
+        /// 更新开关信息
+        /// </summary>
+        /// <param name="isOn"></param>
+        public void Show(bool isOn)
+        {
+            // The label shows the current state, while the button text shows the action that would
+            // switch it.
+            if (isOn)
+            {
+                stateLab.text = GameText.GetStr(openKey);
+                btnNameLab.text = GameText.GetStr("user_set_close");
+            }
+            else
+            {
+                stateLab.text = GameText.GetStr(closeKey);
+                btnNameLab.text = GameText.GetStr("user_set_open");
+            }
+        }
+    }
 
     /// <summary>
     /// findObject must run before UpdateWin because item1Info builds its paths from the _comPath it
@@ -167,26 +196,10 @@
     /// </summary>
     private void item3Info()
     {
-        string comPath = _container + "/content_bg/content_panel/";
-        musicLab = FindTransform(comPath + "item3_bg/name_bg/name_lab").GetComponent<UILabel>();
-        musicBtnNameLab = FindTransform(comPath + "item3_bg/edit_btn/edit_lab").GetComponent<UILabel>();
-
-        musicBtn = FindGameObject(comPath + "item3_bg/edit_btn").gameObject;
-
-        bool isMusic;
+        musicRow = bindSwitchRow("item3_bg", "user_set_music_open", "user_set_music_close", onClickMusic);
         // Anything other than 1 shows music as off, including -1 and the 0 or -1 fallbacks
         // returned without player data.
-        if (UserSetWinController.getMusicSwitch() == 1)
-        {
-            isMusic = true;
-        }
-        else
-        {
-            isMusic = false;
-        }
-
-        updateMusic(isMusic);
-        UIEventListener.Get(musicBtn).onClick = onClickMusic;
+        musicRow.Show(UserSetWinController.getMusicSwitch() == 1);
     }
 
     /// <summary>
@@ -196,43 +209,42 @@
     private void onClickMusic(GameObject btn)
     {
         __iDebugCode += "2";
-        bool isMusic;
         // Toggles from the stored value rather than from the label, then starts or stops the
         // scene's background music to match.
-        if (UserSetWinController.getMusicSwitch() == 1)
-        {
-            isMusic = false;
-            UserSetWinController.setMusicSwitch(-1);
+        bool isMusic = UserSetWinController.getMusicSwitch() != 1;
+        UserSetWinController.setMusicSwitch(isMusic ? 1 : -1);
+        if (isMusic)
+        {
+            GameSceneManager.getInstance().GetBGM().Play();
+        }
+        else
+        {
             GameSceneManager.getInstance().GetBGM().Stop();
         }
-        else
-        {
-            isMusic = true;
-            UserSetWinController.setMusicSwitch(1);
-            GameSceneManager.getInstance().GetBGM().Play();
-        }
-
-        updateMusic(isMusic);
-    }
-
-    /// <summary>
-    /// 更新背景音乐信息
-    /// </summary>
-    /// <param name="isMusic"></param>
-    private void updateMusic(bool isMusic)
-    {
-        // The label shows the current state, while the button text shows the action that would
-        // switch it.
-        if (isMusic)
-        {
-            musicLab.text = GameText.GetStr("user_set_music_open");
-            musicBtnNameLab.text = GameText.GetStr("user_set_close");
-        }
-        else
-        {
-            musicLab.text = GameText.GetStr("user_set_music_close");
-            musicBtnNameLab.text = GameText.GetStr("user_set_open");
-        }
+
+        musicRow.Show(isMusic);
+    }
+
+    /// <summary>
+    /// 绑定开关行的文本和按钮
+    /// </summary>
+    /// <param name="itemName"></param>
+    /// <param name="openKey"></param>
+    /// <param name="closeKey"></param>
+    /// <param name="onClick"></param>
+    private SwitchRow bindSwitchRow(string itemName, string openKey, string closeKey,
+        UIEventListener.VoidDelegate onClick)
+    {
+        string rowPath = _container + "/content_bg/content_panel/" + itemName;
+        SwitchRow row = new SwitchRow();
+        row.stateLab = FindTransform(rowPath + "/name_bg/name_lab").GetComponent<UILabel>();
+        row.btnNameLab = FindTransform(rowPath + "/edit_btn/edit_lab").GetComponent<UILabel>();
+        row.openKey = openKey;
+        row.closeKey = closeKey;
+
+        GameObject btnObj = FindGameObject(rowPath + "/edit_btn").gameObject;
+        UIEventListener.Get(btnObj).onClick = onClick;
+        return row;
     }
 
     /// <summary>
@@ -240,24 +252,8 @@
     /// </summary>
     private void item4Info()
     {
-        string comPath = _container + "/content_bg/content_panel/";
-        soundLab = FindTransform(comPath + "item4_bg/name_bg/name_lab").GetComponent<UILabel>();
-        soundBtnNameLab = FindTransform(comPath + "item4_bg/edit_btn/edit_lab").GetComponent<UILabel>();
-
-        soundBtn = FindGameObject(comPath + "item4_bg/edit_btn").gameObject;
-
-        bool isSound;
-        if(UserSetWinController.getSound() == 1)
-        {
-            isSound = true;
-        }
-        else
-        {
-            isSound = false;
-        }
-
-        updateSound(isSound);
-        UIEventListener.Get(soundBtn).onClick = onClickSound;
+        soundRow = bindSwitchRow("item4_bg", "user_set_sound_open", "user_set_sound_close", onClickSound);
+        soundRow.Show(UserSetWinController.getSound() == 1);
     }
 
     /// <summary>
@@ -267,38 +263,10 @@
     private void onClickSound(GameObject btn)
     {
         __iDebugCode += "1";
-        bool isSound;
         // Only the stored flag changes; no audio is started or stopped here.
-        if (UserSetWinController.getSound() == 1)
-        {
-            isSound = false;
-            UserSetWinController.setSound(-1);
-        }
-        else
-        {
-            isSound = true;
-            UserSetWinController.setSound(1);
-        }
-
-        updateSound(isSound);
-    }
-
-    /// <summary>
-    /// 更新游戏音效
-    /// </summary>
-    /// <param name="isSound"></param>
-    private void updateSound(bool isSound)
-    {
-        if (isSound)
-        {
-            soundLab.text = GameText.GetStr("user_set_sound_open");
-            soundBtnNameLab.text = GameText.GetStr("user_set_close");
-        }
-        else
-        {
-            soundLab.text = GameText.GetStr("user_set_sound_close");
-            soundBtnNameLab.text = GameText.GetStr("user_set_open");
-        }
+        bool isSound = UserSetWinController.getSound() != 1;
+        UserSetWinController.setSound(isSound ? 1 : -1);
+        soundRow.Show(isSound);
     }
 
     /// <summary>
